The inventory can only ever grow. add_item_to_slot stacks or places items, but nothing takes an item back out, so placing a block or using a consumable cannot lower a count or free a slot. Players need an item's count to drop by one per use, and a slot to become empty when its last unit is used. The game also needs to ask how many of an item the player holds in total. Once counts can fall to zero, reloading the loadout must not leave a fixed slot showing an item with a count of zero.

The class stores the inventory as paired short arrays. weapon_slots and item_slots hold ids, and weapon_slots_num and item_slots_num hold the count at the same index. The constructor sets every id to 0 and gives every count one starting value: 500 for admins or in edit mode, 20 otherwise. load_slots resets only the ids and then writes the fixed loadout. Between writing weapon slot 0 and writing item indices 24 to 26, unless edit mode is on, it merges owned shop items through load_weapons_from_data. The only thing that changes a count is add_item_to_slot. It increments a matching slot while that slot is under 500, or fills the first empty weapon slot or item slot with count 1, and it calls lordevan_mine_controller.refresh_slots after each change.

Every count path in the class goes upward. No member decrements weapon_slots_num or item_slots_num, and no member puts a 0 back into an id array after load_slots. A caller that wants to consume an item would have to reach into the public arrays itself. It would then repeat the modulo-10000 id rule, the convention that 0 means empty, and the refresh call. Keeping that logic in this class means every consumer follows the same rules that add_item_to_slot already uses.

My plan has four public pieces. take_item_from_slot(int bt) takes one unit by id. use_weapon_slot(int index) and use_item_slot(int index) take one unit from a specific slot, which suits a hotbar where the player has a slot selected. get_item_count(int bt) returns the total units of an id across both arrays. All three removal paths go through one private helper, take_one. It decrements the count and, when the count reaches 0 or below, sets both the id and the count to 0 so the slot becomes truly empty. It then calls lordevan_mine_controller.refresh_slots and returns true. That matches how add_item_to_slot refreshes after each change.

take_item_from_slot searches in the same order as add_item_to_slot: weapon slots first, then item slots. It reduces ids modulo 10000 in the same way, so 10045 and 45 refer to the same item, just as is_item_exists already treats them. It skips any slot whose count is already 0 or below, so a stale entry is never pushed negative. Id 0 needs an explicit guard, because 0 marks every empty slot. Without the guard, taking id 0 would "succeed" on the first empty slot. With no match, the method returns false and does not refresh. That mirrors add_item_to_slot, which also skips the refresh when it drops an item.

The index-based methods check that the index is within the array and that the slot holds a nonzero id with a positive count. If any check fails, they return false. An index from the UI should normally be valid. Still, returning false is better than throwing an out-of-range exception from a public inventory call. It also fits how the rest of the class handles "nothing to do": quietly.

get_item_count sums the counts of every slot whose id matches. The same id can legitimately appear more than once. For example, add_item_to_slot opens a new slot once an existing stack reaches 500, and the edit-mode table repeats some ids, such as 28 at indices 31 and 35. A plain "first match" lookup would therefore give the wrong total. Id 0 again returns 0, so empty slots are never counted as an item.

Removal creates a new problem in load_slots. Today its summary says counts keep their earlier values. Because counts only rise today, a fixed entry such as 45 at index 25 always ends up with a usable count. Once take_one can empty index 25, its count is 0. The next load_slots writes 45 back to index 25 but leaves the count at 0. The slot display shows an empty string only when the id is 0, and otherwise prints the count, so the player would see a filled slot labelled 0.

One option is to reset every count in load_slots, as the constructor does. But that would wipe stacks the player built with add_item_to_slot. That is a behaviour change nobody asked for, and it would go beyond what removal needs. Instead, after all the id writes (fixed entries, edit-mode table and both admin blocks), I add a single pass that refills a count only where the slot holds a nonzero id and the count is 0 or below. Stacks above zero are left alone, and so are counts on empty slots. Merged items that add_item_to_slot placed with count 1 are not touched either, because 1 is positive.

The refill value must match the constructor's starting value. So I move the admin-or-edit-mode choice into a private static default_item_num that returns 500 or 20, and the constructor calls it. It is static and non-virtual because the constructor calls it, and a virtual call from a constructor would reach a subclass before that subclass is initialised. The constructor's comment about 500 matching the stacking cap moves onto the helper, so it stays true. The load_slots summary and the header comment are updated to describe removal and the refill, so neither still claims the class can only add.

Take a fresh non-admin player outside edit mode, with no owned item whose icon is 45. After load_slots, index 25 holds id 45 with count 20. Under the present lines nothing can lower it. Only add_item_to_slot(45) changes it, and that raises it to 21. Under the new lines, use_item_slot(25) returns true and leaves a count of 19. Twenty such calls empty the slot: id 0, count 0. After that get_item_count(45) returns 0 and take_item_from_slot(45) returns false without a refresh. A later load_slots writes 45 back at index 25, and the refill pass restores the count to 20.

A second case is take_item_from_slot(10004) for an admin. The id reduces to 4. If no weapon slot holds 4, the fixed write at index 24 is found and its count drops from 500 to 499. If the merge earlier placed 4 in a weapon slot with count 1, that weapon slot is taken first and becomes empty, mirroring the order in which add_item_to_slot would have stacked onto it.

The cash weapon arrays stay out of this. load_slots never writes their ids, add_item_to_slot never touches them, and nothing in the class ties them to the hotbar, so adding removal for them would be guesswork. add_item_to_slot keeps its void signature and behaviour, and the constructor still fills every count with the same numbers. The existing callers (the constructor call, load_slots, the direct reads of weapon_slots, item_slots and item_slots_num, and the Length lookup) compile and behave as before, apart from the refill of zero-count filled slots.

There is one visible difference that needs stating. A slot that holds an id with a count of 0 or below after load_slots now shows the starting count. Today such a slot is only possible when a caller has written into the arrays directly, but that caller would see the change. Whether refresh_slots tolerates being called during load is not affected, because load_slots calls it only indirectly through add_item_to_slot, as before.

A test should pin several behaviours. Decrementing by id and by index reduces the count by exactly one and calls the refresh. Taking the last unit clears both the id and the count. Id 0 and out-of-range indices return false. The modulo rule applies to take and count alike. get_item_count sums duplicate slots. Reloading after emptying a fixed slot gives 20 for a normal player and 500 for an admin, while a stack raised above the start value by add_item_to_slot keeps its count.

@@ -4,6 +4,8 @@
  * load_slots builds the loadout by clearing ids, writing fixed entries, merging owned shop items
  * through load_weapons_from_data and applying edit-mode and admin overrides. add_item_to_slot
  * stacks or places one item and calls lordevan_mine_controller.refresh_slots after each change.
+ * take_item_from_slot, use_weapon_slot and use_item_slot take one unit back out, emptying a slot
+ * whose count reaches 0, and get_item_count totals the units of an id across all slots.
  */
 using System;
 
@@ -36,12 +38,8 @@
         cash_weapon_slots = new short[8];
         cash_weapon_slots_num = new short[8];
         
-        // Admins and edit mode seed every count with 500, the same cap add_item_to_slot stacks to,
-        // while other players get 20.
-        int item_num=0;
-        if(lordevan_mine_controller.is_admin || FmStatSharp.is_edit_mode)
-            item_num = 500;
-        else item_num = 20;
+        // Every count starts at the same value load_slots refills emptied slots with.
+        int item_num = default_item_num();
         
         put_count_setry = 0;
         
@@ -62,7 +60,8 @@
     
     /// <summary>
     /// Only ids are reset here; counts keep their earlier values except where add_item_to_slot
-    /// fills a new slot with 1.
+    /// fills a new slot with 1. A slot that ends up holding an id with no count left, for example
+    /// after take_item_from_slot or use_item_slot emptied it, gets the starting count back.
     /// </summary>
     public virtual void load_slots()
     {
@@ -181,6 +180,16 @@
             item_slots[50] = (short)110;
         }
         
+        // Consuming can leave a count at 0; any slot that holds an id again after the writes above
+        // gets the starting count, so no filled slot shows a count of 0. Stacks above 0 stay.
+        short refill_num = default_item_num();
+		for (var i = 0; i < weapon_slots.Length; i++)
+			if (weapon_slots[i] != 0 && weapon_slots_num[i] <= 0)
+				weapon_slots_num[i] = refill_num;
+		for (var i = 0; i < item_slots.Length; i++)
+			if (item_slots[i] != 0 && item_slots_num[i] <= 0)
+				item_slots_num[i] = refill_num;
+        
         
     }
     
@@ -230,6 +239,27 @@
     }
     
     /// <summary>
+    /// Totals the counts of every weapon and item slot holding the id, comparing modulo 10000 like
+    /// is_item_exists. Id 0 marks an empty slot and always gives 0.
+    /// </summary>
+    public virtual int get_item_count(int bt)
+    {
+        int nBt = bt % 10000;
+        if (nBt == 0)
+            return 0;
+        
+        int total = 0;
+		for (var i = 0; i < weapon_slots.Length; i++)
+            if (weapon_slots[i] == nBt)
+                total += weapon_slots_num[i];
+		for (var i = 0; i < item_slots.Length; i++)
+            if (item_slots[i] == nBt)
+                total += item_slots_num[i];
+        
+        return total;
+    }
+    
+    /// <summary>
     /// Tries in order: a matching weapon slot under 500, a matching item slot under 500, the first
     /// empty weapon slot, then the first empty item slot. With no match and no empty slot the item
     /// is dropped and no refresh happens.
@@ -270,5 +300,71 @@
 			}
     }
     
+    /// <summary>
+    /// Takes one unit of an id, trying weapon slots before item slots in the order add_item_to_slot
+    /// stacks them. A slot whose count reaches 0 is emptied. Returns false, with no refresh, when
+    /// no slot holds the id with a count left.
+    /// </summary>
+    public virtual bool take_item_from_slot(int bt)
+    {
+		int nBt = bt % 10000;
+		if (nBt == 0)
+			return false;
+		for (var i = 0; i < weapon_slots.Length; i++)
+			if (weapon_slots[i] == nBt && weapon_slots_num[i] > 0)
+				return take_one(weapon_slots, weapon_slots_num, i);
+		for (var i = 0; i < item_slots.Length; i++)
+			if (item_slots[i] == nBt && item_slots_num[i] > 0)
+				return take_one(item_slots, item_slots_num, i);
+		return false;
+    }
+    
+    /// <summary>
+    /// Takes one unit from the weapon slot at the index. Returns false, with no refresh, for an
+    /// index outside the slots or an empty slot.
+    /// </summary>
+    public virtual bool use_weapon_slot(int index)
+    {
+		if (index < 0 || index >= weapon_slots.Length)
+			return false;
+		if (weapon_slots[index] == 0 || weapon_slots_num[index] <= 0)
+			return false;
+		return take_one(weapon_slots, weapon_slots_num, index);
+    }
+    
+    /// <summary>
+    /// Takes one unit from the item slot at the index. Returns false, with no refresh, for an
+    /// index outside the slots or an empty slot.
+    /// </summary>
+    public virtual bool use_item_slot(int index)
+    {
+		if (index < 0 || index >= item_slots.Length)
+			return false;
+		if (item_slots[index] == 0 || item_slots_num[index] <= 0)
+			return false;
+		return take_one(item_slots, item_slots_num, index);
+    }
+    
+    private bool take_one(short[] ids, short[] nums, int index)
+    {
+		nums[index]--;
+		if (nums[index] <= 0)
+		{
+			ids[index] = (short)0;
+			nums[index] = (short)0;
+		}
+		lordevan_mine_controller.refresh_slots ();
+		return true;
+    }
+    
+    // Admins and edit mode start every count at 500, the same cap add_item_to_slot stacks to,
+    // while other players get 20.
+    private static short default_item_num()
+    {
+        if(lordevan_mine_controller.is_admin || FmStatSharp.is_edit_mode)
+            return (short)500;
+        return (short)20;
+    }
+    
     
 }
